Window parameters can only be read as raw strings. Every window that needs a number or a switch from its parameters has to parse the value itself, so each one decides on its own what happens when the value is missing or malformed, and which culture to parse decimals in. A value like "1.5" can come out differently on a machine with a comma decimal separator. The base class should let windows read a parameter directly as an integer, a float or a boolean, parsed in a fixed culture, falling back to a supplied default when the parameter is absent or cannot be parsed.

Today the base window class stores its optional settings as a two-column string array. It offers only `GetParameter`, which does a linear search over the rows and returns the first matching value or the supplied default, and `HasParameter`, which reports whether a row exists. Whatever the value means, the caller gets text back. The window manager assigns `Parameters` just before calling `Show`, so the parameters are plainly meant to configure a window as it opens. Counts, sizes and on/off flags are exactly the settings a window would want that way.

The gap is that every subclass that wants a number has to parse it on its own. Each hand-written parse has the same choices to make. It can use `int.Parse`, which throws on bad input, or `TryParse`, which doesn't. It can use the current culture or a fixed one. It has to decide what to return when the row is missing. Those choices are easy to get wrong and easy to get inconsistent between windows. The culture one is the nastiest. Parameters are written by the game's own code, not typed by players, so "1.5" should mean one and a half everywhere. But a plain `float.Parse` follows the machine's locale.

I want three typed readers next to `GetParameter`: one for integers, one for floats and one for booleans. Each takes the parameter name and a default that is required rather than optional. The integer and float readers parse with `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` and `NumberStyles.Float` respectively. The boolean reader uses `bool.TryParse`, which accepts "true" and "false" without regard to case. All three use `TryParse` and return the default when the value is missing or does not parse. A window should never throw during `Show` just because a setting was mistyped.

I considered overloading `GetParameter` itself on the type of the default, so that `GetParameter("count", 0)` would return an int. Overload resolution would probably work: a `null` second argument can only bind to the string version, and a one-argument call also picks the string version. Still, having the return type change with the default's literal is too subtle for code that subclasses read casually. Separate names make the intent obvious at the call site and leave the existing signature untouched. So `GetParameter` and `HasParameter` stay exactly as they are, and the new readers build on `GetParameter` instead of repeating the row search. That way they inherit its first-match rule.

Take two examples. With `Parameters` holding the row ["count", "3"], a window today calls `GetParameter("count")` and gets the string "3", which it then has to convert. With the new integer reader and a default of 1, it gets the int 3. With "abc" or no "count" row at all, it gets 1, where a hand-written `int.Parse` would have thrown in the first case and received null in the second. Now take ["scale", "1.5"] on a machine whose locale uses a comma as the decimal separator. A bare `float.Parse` there probably reads the dot as a group separator and yields 15. The float reader, going through the invariant culture, yields 1.5 on every machine.

There are a few edge cases. A row whose value cell is null makes `GetParameter` return null, and `TryParse` on null just returns false, so the default comes back. `NumberStyles.Integer` permits surrounding whitespace, so " 3 " still reads as 3. "1.5" is not an integer under that style, so the integer reader returns the default rather than truncating. A duplicated name resolves to the first row, the same as today. When `_parameters` is null, the `Parameters` getter already substitutes an empty array, so the readers simply return their defaults.

The only import needed is `System.Globalization`, for `CultureInfo` and `NumberStyles`. The header comment's description of the parameters should mention the typed reading, and the doc comment on `Parameters` should state that values are stored as text and that numeric reads use the invariant culture. Nothing in the window manager, the popup class or the UI elements changes, because every existing member keeps its signature and behaviour.

A test should pin down several things for each reader. A well-formed value must parse: "3", "1.5" and "True". A missing row must return the default. A malformed value such as "abc", or "1.5" read as an integer, must return the default. The float reader should give 1.5 for "1.5" even with the current culture switched to one that uses a comma as the decimal separator. The test should also confirm that the string `GetParameter` still returns its default unchanged when the row is absent.

@@ -3,10 +3,11 @@
  * or hidden by activating its child objects. Clicks from UIElements are routed by element name to
  * handlers set with SetClickHandler. A fresh Escape press on a visible window calls its close
  * delegate. Text goes through GameApp.I18n, and optional settings come from a two-column
- * name/value array.
+ * name/value array, readable as text or parsed as an integer, float or boolean.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GalsaNia.BW.Game.Core;
 using GalsaNia.BW.Game.Unity.Components;
@@ -34,7 +35,8 @@
         protected bool escPressed;
         protected OnClose onCloseDelegate;
         /// <summary>
-        /// Rows of [name, value]. Null is read as an empty 0×2 array.
+        /// Rows of [name, value]. Null is read as an empty 0×2 array. Values are stored as text;
+        /// numeric reads parse them with the invariant culture.
         /// </summary>
         private string[,] _parameters;
 
@@ -295,6 +297,48 @@
             return standard;
         }
 
+        /// <summary>
+        /// Reads a parameter as an integer in the invariant culture. Returns the default when the
+        /// parameter is missing or its value does not parse.
+        /// </summary>
+        protected int GetIntParameter(string parameter, int standard)
+        {
+            int result;
+            if (int.TryParse(GetParameter(parameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Reads a parameter as a float in the invariant culture. Returns the default when the
+        /// parameter is missing or its value does not parse.
+        /// </summary>
+        protected float GetFloatParameter(string parameter, float standard)
+        {
+            float result;
+            if (float.TryParse(GetParameter(parameter), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return standard;
+        }
+
+        /// <summary>
+        /// Reads a parameter as "true" or "false", ignoring case. Returns the default when the
+        /// parameter is missing or its value is anything else.
+        /// </summary>
+        protected bool GetBoolParameter(string parameter, bool standard)
+        {
+            bool result;
+            if (bool.TryParse(GetParameter(parameter), out result))
+            {
+                return result;
+            }
+            return standard;
+        }
+
         protected bool HasParameter(string parameter)
         {
             for (int i = 0; i < Parameters.GetLength(0); i++)
